Each panel item kind is described in two hand-kept dictionaries, one giving its display name and one giving its enum value, and nothing makes them agree. If a new kind gets a name but its enum mapping is forgotten, the code still compiles, and the enum lookup only fails at run time. Please make it so that a kind's id, name and enum value are stated together once, and so that leaving one of them out cannot go unnoticed. Existing ids, names, enum values, their order and the public members must stay as they are.

The header comment already admits the weakness. A new kind has to go into the name dictionary, into the enum and into the enum dictionary "to stay consistent", and that consistency rests entirely on whoever makes the addition. The two getters each spell out the same six ids, one pairing them with strings such as "Photic" and the other with members such as PanelItemEnum.photic. Neither refers to the other, so the compiler has no means of noticing when they drift apart.

The failure is easy to picture. Suppose a seventh id is declared and given a name, and the enum gains a member, but the enum dictionary is left alone. Everything builds. The name dictionary then has seven entries and the enum dictionary six, and indexing PanelItemEnumTypesAvailable with the new id throws KeyNotFoundException. RightToolbarViewModel and PerspectiveSelector both loop over AllPanelItemsIds, and the header says that the id list comes from the name dictionary, so those loops would receive the half-registered kind straight away. Whether either of them goes on to the enum lookup still has to be checked, but any code that does so would break far from the actual mistake.

The cause is that a kind has no description of its own; it exists only as matching entries in separate collections. I therefore want a small private type holding the id, the name and the enum value, and one table with a row for each kind. Its constructor takes all three values, so a row that omits the enum value does not compile. Both dictionaries then become projections of that table, and any row that reaches one reaches the other.

A lighter alternative would be to keep both dictionaries and add a check that their key sets match. That would still leave two lists to maintain and would move the failure to run time, only slightly earlier than today. Deriving the enum value by parsing the display name is also tempting, since the two differ only in case for all six kinds, but it would tie a display text to an identifier, and rewording a name would then break the mapping. Stating all three values side by side avoids both problems.

Placement matters more than it first appears. Static field initialisers in C# run in textual order, so the table has to stand below the six Guid fields. Above them, every row would capture an all-zero Guid, and building either dictionary would fail on the second row with a duplicate key. I put the table directly after Video and say why in its comment, because someone tidying the class could otherwise move it without suspecting anything. The enum members are constants and carry no such ordering concern.

For existing callers nothing should change. Looking up Photic gives "Photic" in the name dictionary and PanelItemEnum.photic in the enum dictionary under the present code, and the row for Photic carries exactly those two values, so both answers stay the same. An id that belongs to no kind, for instance one from Guid.NewGuid(), is absent from both dictionaries before and after, and the indexer keeps throwing KeyNotFoundException. The rows follow the present sequence, Events, Toolbar, HV, RTS, Photic, Video, so the dictionaries are filled in the same order as now.

I also want to keep the promise that each read of the name dictionary builds a new one, so that a caller may alter the result without disturbing anyone else. ToDictionary creates a fresh dictionary on every call, so that holds for both getters. Only the table is shared, and it is private with read-only fields in its rows, so callers never get hold of it. I am deliberately not storing the finished dictionaries in static fields, since that would let one caller's modification leak into another's result.

What remains by hand is declaring the id, adding the enum member and writing the row. If someone declares an id and forgets the row, the kind is missing from both dictionaries alike, which is a consistent absence and no longer a half-registration. A duplicated row still throws on read, just as a repeated key in a collection initialiser does today. Two comments need to follow the code: the header, which describes the old three-step procedure, and the summary on the enum dictionary, which should now say why its ids match those of the name dictionary.

A test should pin down all six triples of id, name and enum value, along with the order in which the name dictionary yields them, because callers that iterate may depend on it. It should also assert that both dictionaries have equal key sets, that no key is Guid.Empty, which guards the position of the table, and that removing an entry from one returned dictionary leaves the next read complete. One case with an unknown id can confirm that KeyNotFoundException is still thrown.

@@ -1,7 +1,7 @@
 /*
  * Defines six fixed GUID identifiers for panel item kinds and maps each one to a display name and
- * to an enum value. The name and id lists are both built from the name dictionary, so a new kind
- * has to be added to that dictionary, to the enum and to the enum dictionary to stay consistent.
+ * to an enum value. Both dictionaries are built from one table, and the name and id lists from the
+ * name dictionary, so a new kind needs an id, an enum member and a single row in that table.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,35 @@
         public static readonly Guid Video = new Guid("F50FDA76-46CC-4E24-94FE-C6D528F4E7A6");
 
         /// <summary>
+        /// One row per panel item kind, in the order in which the kinds are listed.
+        /// Has to stay below the ids: static fields are initialised in textual order, so the rows
+        /// would otherwise hold empty ids.
+        /// </summary>
+        private static readonly PanelItemKind[] Kinds =
+        {
+            new PanelItemKind(Events, "Events", PanelItemEnum.events),
+            new PanelItemKind(Toolbar, "Toolbar", PanelItemEnum.toolbar),
+            new PanelItemKind(HV, "HV", PanelItemEnum.hv),
+            new PanelItemKind(RTS, "RTS", PanelItemEnum.rts),
+            new PanelItemKind(Photic, "Photic", PanelItemEnum.photic),
+            new PanelItemKind(Video, "Video", PanelItemEnum.video),
+        };
+
+        private class PanelItemKind
+        {
+            public readonly Guid Id;
+            public readonly string Name;
+            public readonly PanelItemEnum EnumValue;
+
+            public PanelItemKind(Guid id, string name, PanelItemEnum enumValue)
+            {
+                Id = id;
+                Name = name;
+                EnumValue = enumValue;
+            }
+        }
+
+        /// <summary>
         /// Each read builds a new dictionary, so callers can change the result without affecting
         /// other callers, but reading it inside a loop allocates it again every time.
         /// </summary>
@@ -29,15 +58,7 @@
         {
             get
             {
-                return new Dictionary<Guid, string>
-                {
-                    {Events,"Events"},
-                    {Toolbar,"Toolbar"},
-                    {HV,"HV"},
-                    {RTS,"RTS"},
-                    {Photic,"Photic"},
-                    {Video,"Video"},
-                };
+                return Kinds.ToDictionary(k => k.Id, k => k.Name);
             }
         }
         public static List<string> AllPanelItemsNames
@@ -63,22 +84,14 @@
         }
 
         /// <summary>
-        /// Holds the same six ids as the name dictionary. Using the indexer with any other id
-        /// throws KeyNotFoundException.
+        /// Built from the same table as the name dictionary, so it always holds the same ids.
+        /// Using the indexer with any other id throws KeyNotFoundException.
         /// </summary>
         public static Dictionary<Guid, PanelItemEnum> PanelItemEnumTypesAvailable
         {
             get
             {
-                return new Dictionary<Guid, PanelItemEnum>()
-                {
-                    {Events,PanelItemEnum.events },
-                    {Toolbar,PanelItemEnum.toolbar },
-                    {HV,PanelItemEnum.hv },
-                    {RTS,PanelItemEnum.rts },
-                    {Photic,PanelItemEnum.photic },
-                    {Video,PanelItemEnum.video },
-                };
+                return Kinds.ToDictionary(k => k.Id, k => k.EnumValue);
             }
         }
 
